Every picker built on the options picker base wraps around today: stepping right from the last option jumps to the first, and stepping left from the first jumps to the last. For ordered choices like quality levels or prices, that jump is confusing. There is also no way to tell whether a step in a given direction would do anything. Pickers should be able to stop at either end instead, through an inspector setting that can also be changed from code. When stopped at an end, the button pointing past that end should appear unavailable. Existing pickers must keep wrapping exactly as they do now.

Every step in the picker goes through OnPreviousOption or OnNextOption. Each one moves shownIndex by one and calls OnOptionChanged, which calls FixShownIndex before anything else. FixShownIndex only knows how to wrap. An index equal to or above options.Count becomes shownIndex % options.Count. A negative index becomes -(-shownIndex % options.Count), plus options.Count if it is still negative. An empty list gives -1. So wrapping is not a policy the picker chooses. It falls out of the one sanitizing routine, and the button handlers, the stick handling in Update and the ShownIndex setter all inherit it.

Take three options with index 2. A right click makes shownIndex 3, FixShownIndex turns it into 0, and OptionChanged plus the immediate listeners fire with the first option. Setting ShownIndex to 7 on the same picker gives 7 % 3 = 1. Neither case can be told to stop at the end. Nothing on the picker can answer "is there anything further to the right?" either, so a subclass that wants to grey out an arrow would have to duplicate the index arithmetic.

I want a serialized boolean, wrapAround, that defaults to true. Unity keeps a field initializer for serialized fields missing from existing scene and prefab data, so every picker already placed keeps wrapping without anyone touching it. A public WrapAround property mirrors the field so code can switch modes at runtime. ColorOptionPicker, SettingsOptionPicker, UpgradeSelectTab and the others only call Initialize and override OptionChanged, so none of them needs to change.

One alternative is to handle the ends in the Update axis branch only, by refusing to step when the stick points past the end. That would leave the left and right buttons still wrapping, and the ShownIndex setter would still wrap out-of-range values. Another is to let each subclass override the step methods, but those are private, and exposing them would widen the contract for every sibling class. Putting the decision in the base class, in FixShownIndex and the two step methods, covers every path a change can take.

The step methods get an early return when wrapping is off. OnPreviousOption returns if shownIndex <= 0, and OnNextOption returns if shownIndex >= options.Count - 1. Returning early matters. It means no OptionChanged, no immediate listeners, and no reset of secondsSinceChange or indexActions. Without it, the throttled listeners would re-fire for a "change" that changed nothing. It also matters for the reflective test path: onClick.Invoke on the right button calls its listeners whether or not the button is interactable, so greying out the button alone would not stop a step at the end.

The same guards cover an empty list. With zero options, options.Count - 1 is -1, so any shownIndex of -1 or more makes OnNextOption return, and an index of 0 or less makes OnPreviousOption return. In wrap mode I leave the empty-list path as it is. The guards are conditioned on !wrapAround, so the wrapping behaviour stays untouched, including its quirks.

FixShownIndex gets a new branch, checked after the empty-list test and before the wrapping branches. When wrapping is off it uses Mathf.Clamp(shownIndex, 0, options.Count - 1). This covers the ShownIndex setter, which assigns the raw value and then calls OnOptionChanged. With three options in clamp mode, ShownIndex = 7 gives 2 and ShownIndex = -4 gives 0. In wrap mode they still give 1 and 2. I also update the comment on the setter and the header comment, which both say the index is always wrapped. The comment in FixShownIndex gets the same update.

For the buttons, I add CanSelectPrevious and CanSelectNext as public read-only properties. Both are false with no options. Otherwise they are true in wrap mode, and in clamp mode they check shownIndex > 0 and shownIndex < options.Count - 1. These match the early returns exactly, including an index left out of range by Initialize, which stores whatever it is given. With index 5 and three options, next is blocked and previous is allowed. Previous then makes the index 4, and clamping brings it to 2.

A private RefreshButtons sets leftButton.interactable and rightButton.interactable from those two properties, through a small helper that skips null buttons. Both buttons are optional serialized fields and Awake already null-checks them. RefreshButtons does nothing in wrap mode. Some designers may have disabled a button on purpose, and a wrapping picker has never touched interactable, so it should not start now.

RefreshButtons has to run wherever the index or the list can change. That means OnOptionChanged right after FixShownIndex, Initialize (which sets both without going through OnOptionChanged), and Awake after the listeners are hooked up. Subclasses call Initialize from their own Awake, sometimes before and sometimes after base.Awake, so refreshing in both places covers either order. The WrapAround setter also reacts. Turning wrapping off refreshes the buttons. Turning it back on makes both buttons interactable again, because clamp mode may have greyed one out and wrap mode would otherwise never restore it.

The stick handling in Update does not need its own change. When the axis passes ±0.2 at an end, it still sets inputDelayRemaining and calls the step method, which now returns without effect. Holding the stick against the end is silent, and the repeat timing is the same as before. I considered skipping the delay reset when the step is blocked, but that only affects how soon a reversed stick can respond, and the neutral-zone reset already clears the delay when the stick recentres.

Some edge cases. A single option in clamp mode disables both buttons, and both steps return early, which is the sensible result. Switching WrapAround off while Initialize left the index out of range does not clamp immediately. The next change clamps it, and the ShownOption getter already returns default for an index at or above options.Count. Disabling a button that currently has EventSystem focus could move focus. The picker itself is the selectable that receives OnSelect, so I expect this is rare, but the arrow buttons probably need checking in the scenes that use clamp mode.

Tests should pin down these cases. With wrapAround left at its default, invoking the right button at the last index still lands on index 0 and fires OptionChanged once. With wrapAround false, the same invoke leaves the index alone, fires nothing, leaves the right button non-interactable and the left interactable. ShownIndex = 7 on three options gives 2. Setting WrapAround back to true makes both buttons interactable. An existing throttled listener that has already fired must not fire again after a blocked step, since secondsSinceChange and indexActions are not reset.

@@ -1,7 +1,9 @@
 /*
  * Provides a base component for a left/right option picker over a list of T, driven by two
  * optional buttons or the primary player's horizontal axis while the picker is selected. Each
- * change wraps the index into range, calls the subclass's OptionChanged, then immediate listeners.
+ * change wraps the index into range (or clamps it at the first and last option when wrapping is
+ * turned off, greying out the button that points past that end), calls the subclass's
+ * OptionChanged, then immediate listeners.
  * Throttled listeners fire later from Update, once per change, after their delay in unscaled
  * seconds has passed, in ascending delay order. Initialize must supply the options before any
  * change happens.
@@ -70,6 +72,12 @@
     public float inputDelaySeconds;
     [SerializeField]
     FENRIREX.TSEffectGroupsTrigger effectGroupsTrigger;
+    /// <summary>
+    /// When true, stepping past either end jumps to the other end. When false, the selection stops
+    /// at the first and last option and the button pointing past that end is made non-interactable.
+    /// </summary>
+    [SerializeField]
+    private bool wrapAround = true;
 
     /// <summary>
     /// Seconds since the last option change, built up from unscaledDeltaTime.
@@ -124,10 +132,62 @@
         {
             if (shownIndex != value)
             {
-                // Out-of-range values are wrapped into range by OnOptionChanged.
+                // Out-of-range values are wrapped into range by OnOptionChanged, or clamped to the
+                // first or last option when wrapping is off.
                 shownIndex = value;
                 OnOptionChanged();
             }
+        }
+    }
+
+    /// <summary>
+    /// Whether stepping past the first or last option wraps to the other end.
+    /// </summary>
+    public bool WrapAround
+    {
+        get
+        {
+            return wrapAround;
+        }
+        set
+        {
+            if (wrapAround == value)
+            {
+                return;
+            }
+            wrapAround = value;
+            if (wrapAround)
+            {
+                // Wrapping never leaves an end to block, so both buttons become usable again.
+                SetButtonInteractable(leftButton, true);
+                SetButtonInteractable(rightButton, true);
+            }
+            else
+            {
+                RefreshButtons();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a step to the previous option would change the selection.
+    /// </summary>
+    public bool CanSelectPrevious
+    {
+        get
+        {
+            return options.Count > 0 && (wrapAround || shownIndex > 0);
+        }
+    }
+
+    /// <summary>
+    /// True when a step to the next option would change the selection.
+    /// </summary>
+    public bool CanSelectNext
+    {
+        get
+        {
+            return options.Count > 0 && (wrapAround || shownIndex < options.Count - 1);
         }
     }
 
@@ -139,8 +199,10 @@
     protected void Initialize(List<T> options, int shownIndex = 0)
     {
         // Stores the list and index as given, without wrapping and without firing OptionChanged.
+        // Only the button states are brought up to date.
         this.options = options;
         this.shownIndex = shownIndex;
+        RefreshButtons();
     }
 
     protected virtual void Awake()
@@ -153,6 +215,7 @@
         {
             rightButton.onClick.AddListener(() => { OnNextOption(); });
         }
+        RefreshButtons();
     }
 
     protected virtual void Update()
@@ -265,10 +328,15 @@
     private void FixShownIndex()
     {
         // Wraps the index around the list. Example with 3 options: 3 becomes 0, and -1 becomes -(1
-        // % 3) = -1, then +3 = 2. An empty list gives -1.
+        // % 3) = -1, then +3 = 2. With wrapping off the index is clamped instead: 3 becomes 2 and
+        // -1 becomes 0. An empty list gives -1.
         if (options.Count == 0)
         {
             shownIndex = -1;
+        }
+        else if (!wrapAround)
+        {
+            shownIndex = Mathf.Clamp(shownIndex, 0, options.Count - 1);
         }
         else if (shownIndex >= options.Count)
         {
@@ -286,12 +354,23 @@
 
     private void OnPreviousOption()
     {
+        // At the first option with wrapping off, nothing changes and nothing fires. Button clicks
+        // can still arrive here while the button is non-interactable, so this guard is needed.
+        if (!wrapAround && shownIndex <= 0)
+        {
+            return;
+        }
         shownIndex--;
         OnOptionChanged();
     }
 
     private void OnNextOption()
     {
+        // At the last option with wrapping off, nothing changes and nothing fires.
+        if (!wrapAround && shownIndex >= options.Count - 1)
+        {
+            return;
+        }
         shownIndex++;
         OnOptionChanged();
     }
@@ -306,6 +385,7 @@
     private void OnOptionChanged()
     {
         FixShownIndex();
+        RefreshButtons();
         // Restarts the throttle clock so every throttled listener fires again for this change.
         secondsSinceChange = 0;
         indexActions = 0;
@@ -327,6 +407,28 @@
         }
     }
 
+    /// <summary>
+    /// With wrapping off, greys out the button that would step past the first or last option.
+    /// With wrapping on, the buttons are left as they are.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        if (wrapAround)
+        {
+            return;
+        }
+        SetButtonInteractable(leftButton, CanSelectPrevious);
+        SetButtonInteractable(rightButton, CanSelectNext);
+    }
+
+    private static void SetButtonInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
+    }
+
     public virtual void OnSelect(BaseEventData eventData)
     {
         selected = true;
